A setting can have a row for a specific FromID and a shared row under FromID 0. A non-strict lookup today takes whichever of the two it meets first, so a business with its own value can still be given the shared one. The strict lookup avoids that, but finds nothing when only the shared row exists.

Callers need a way to ask for the specific value first and the shared one only if there is no specific value, for both string and integer settings. Lookups that do not ask for this must keep returning what they return now.

The non-strict string lookup uses one predicate that accepts a row when its FromID equals the requested one or is 0, and FirstOrDefault then takes the first match. Nothing in that predicate ranks the two kinds of row, so the result depends on the order in which the table yields them. The strict form drops the FromID 0 branch, which removes the ambiguity but also removes the fallback. Neither form says "mine if I have one, otherwise the shared one", which is what a per-business override of a shared setting needs.

Take a VideoIntroID setting with "12" under FromID 0 and "40" under FromID 7, where the shared row comes first. An integer lookup for 7 with strictFromID false gives true and 12 today, although 40 is there. With strictFromID true it gives 40, but for FromID 8, which has no row, the strict lookup gives false and 0. With the new ExactThenZero choice, FromID 7 gives 40 whatever the row order, and FromID 8 gives 12.

A second boolean next to strictFromID would be the smallest signature, but strict together with own-first makes no sense, and two adjacent booleans read badly at a call. A small enum, FromIDMatch, names the three possible behaviours and leaves no contradictory combination. I nest it in FileSetting because it only has meaning for these lookups. A bool argument does not convert to an enum, nor an enum value to bool, so the new overloads cannot capture an existing call.

For the ordering itself I could sort the matches so that the requested FromID comes before 0. That asks something new of the FileSettings table, and whether its query layer handles a computed sort key would have to be checked. Two strict lookups in sequence, first for fromID and then for 0, reuse the query that is already there. The price is a second lookup whenever the first finds nothing, which probably means a second read of the table. For a handful of settings that is acceptable, and only callers who choose this order pay it.

The edge cases follow from what the string lookup counts as found. An own row whose value is null is reported as not found, so the shared row is then tried. An own row holding an empty string does count, and it hides the shared row. The same goes for "abc": the integer lookup gets that text, fails to parse it and returns false with 0, and does not slip back to the shared number. I want that, because quietly using the shared value would mask a bad override, and an empty own value gives a business a way to opt out of the shared one. Expired rows are skipped by the predicate, so an expired own row lets the shared one through.

Existing callers should see no difference. The video upload page and the video UI use the short integer overload with the current BusinessID, and it still passes strictFromID false, which now maps to ExactOrZero and arrives at the same string query with the same flag. Moving those calls to the new order is a separate decision, since it could change which intro or outro a business gets. The opening description says that every overload without strictFromID passes false, which stops being true, so it has to be reworded.

Tests should put the shared row ahead of the own row and pin 40 for ExactThenZero on FromID 7, then repeat with the rows swapped. They should cover FromID 8 falling back to 12, a null own value falling back, and "abc" or an empty own value giving false and 0 from the integer lookup. One more set should check that strictFromID true and false give the same results as ExactOnly and ExactOrZero.

@@ -1,8 +1,8 @@
 /*
  * Maps FileSetting rows and offers static lookups over App.Data.TalrotoSql.FileSettings by setting
  * name and FromID. The integer lookups call the string lookup and then parse its result. The
- * overloads without strictFromID pass false, which lets a FromID 0 row stand in for the requested
- * ID.
+ * shortest overloads pass strictFromID false, which lets a FromID 0 row stand in for the requested
+ * ID. The FromIDMatch overloads can also ask for the requested ID first and FromID 0 second.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,16 @@
 	{
 		public const string VideoIntroIDKey = "VideoIntroID";
 		public const string VideoOutroIDKey = "VideoOutroID";
+
+		public enum FromIDMatch
+		{
+			// The first row found with the requested FromID or FromID 0, with no preference.
+			ExactOrZero,
+			// Only a row with the requested FromID.
+			ExactOnly,
+			// A row with the requested FromID, and a FromID 0 row only when that gives no value.
+			ExactThenZero
+		}
 
 		[SQLite.PrimaryKey, DataMember(EmitDefaultValue = false)]
 		public int FileSettingID { get; set; }
@@ -39,10 +49,22 @@
 			// unless strictFromID is set, FromID 0. FirstOrDefault takes whichever match comes
 			// first, with no preference for the fromID row over a FromID 0 row. For example,
 			// fromID 7 with strictFromID false can return either a FromID 7 row or a FromID 0 row.
+			// Callers that need the fromID row to win use FromIDMatch.ExactThenZero.
 			var fileSettings = App.Data.TalrotoSql.FileSettings.FirstOrDefault (fs => fs.FileSettingName == settingName && (fs.FromID == fromID || (!strictFromID && fs.FromID == 0)) && !fs.Expired);
 			settingValue = fileSettings?.FileSettingValue;
 			// A matching row whose value is null is reported as not found.
 			return settingValue != null;
+		}
+
+		public static bool TryGetStringSettingValue(string settingName, int fromID, FromIDMatch match, out string settingValue)
+		{
+			if (match != FromIDMatch.ExactThenZero)
+				return TryGetStringSettingValue(settingName, fromID, match == FromIDMatch.ExactOnly, out settingValue);
+
+			// Two strict lookups fix the order. Any value that is not null counts as found, so an
+			// empty string in the fromID row hides the FromID 0 row.
+			return TryGetStringSettingValue(settingName, fromID, true, out settingValue)
+				|| TryGetStringSettingValue(settingName, 0, true, out settingValue);
 		}
 
 		public static bool TryGetIntegerSettingValue(string settingName, int fromID, out int settingValue)
@@ -52,8 +74,14 @@
 
 		public static bool TryGetIntegerSettingValue(string settingName, int fromID, bool strictFromID, out int settingValue)
 		{
+			return TryGetIntegerSettingValue(settingName, fromID, strictFromID ? FromIDMatch.ExactOnly : FromIDMatch.ExactOrZero, out settingValue);
+		}
+
+		public static bool TryGetIntegerSettingValue(string settingName, int fromID, FromIDMatch match, out int settingValue)
+		{
+			// With ExactThenZero, an unparsable value in the fromID row does not fall back to FromID 0.
 			string strValue;
-			if (TryGetStringSettingValue(settingName, fromID, strictFromID, out strValue) && int.TryParse(strValue, out settingValue))
+			if (TryGetStringSettingValue(settingName, fromID, match, out strValue) && int.TryParse(strValue, out settingValue))
 				return true;
 			
 			// This is needed because int.TryParse is skipped when the string lookup fails, and the
